Events that fail to send are queued and saved, but they are only retried once, when the game starts. If the connection drops and comes back during a long session, everything queued meanwhile waits for the next launch. If the player rarely relaunches, it may never be sent. The queued events should also be resent while the game is running. That should happen periodically, with an interval a designer can set or switch off, and as soon as a live event gets through. No queued event may ever be sent twice because two resend attempts overlap.

Today the resend of queued calls is a coroutine that looks at the first entry of `failedTracks`. It sends it with the current `_params` and a fresh `rand` value, and on success removes it, rewrites the queue file and starts itself again. On failure it logs the error and stops. Its own summary says the queue is then left "as it is until a later start". The only place that starts it is `init`, right after the stored queue is loaded. So there is exactly one resend attempt per process, and `init` runs only once because later copies of the component destroy themselves in `Awake`.

Meanwhile `_ping` keeps adding to that queue. Every failed live call appends its relative call string to `failedTracks` and rewrites the file. Nothing in the running game ever looks at that list again. A player who loses the connection for a minute mid-level collects entries like `hit.php?event=LEVELONE_SMARTPHONE`. These stay on disk until the next cold start, even though the very next live call might succeed. The TIME events from `Update` fire every minute, so a short outage in a long session can queue quite a few of them.

What I want is a resend that also happens during play. It should be triggered two ways: on a timer measured in real seconds, and immediately when a live call succeeds, since that is the best signal that the endpoint is reachable again. The timer interval becomes a public serialized field, `offlineRetryInterval`, defaulting to 60 seconds. A value of zero or less switches the periodic attempts off, leaving the start-time attempt and the after-success trigger.

The moment more than one thing can start the resend, the current recursive shape becomes dangerous. Today's chain is safe only because a single chain exists. Suppose two chains ran at once. Both would read `failedTracks[0]` and send the same call, and both would then call `RemoveAt(0)`. The second removal would throw away an entry that was never sent. So I need a single-runner guard, a private `_sendingOffline` flag.

A flag does not fit well with the coroutine restarting itself through `StartCoroutine`. Each restart would have to hand the flag over, and each of the two exit paths would have to clear it. I'd rather turn the coroutine into a loop. It sets the flag, keeps going `while (failedTracks.Count()>0)`, and on an error logs and `break`s. On success it removes the head and saves exactly as before. After the loop it clears the flag. The guard at the top (`if (_sendingOffline) yield break;`) makes a second start a no-op. Unity runs a coroutine synchronously up to its first `yield`, so the flag is already set by the time `StartCoroutine` returns. The order of sends, the per-entry URL building and the file rewrite after each success do not change.

I also add a small helper, `_resendOfflineTracks`, that returns early when a run is active or the queue is empty and otherwise starts the coroutine. `init`, `Update` and `_ping` all go through it. The `Count()==0` check matters most for `_ping`. Every successful live call now asks for a resend, and in the normal case the queue is empty. Starting an empty coroutine for each event would be wasteful. With the check, the call costs only a couple of comparisons.

There is an obvious alternative: hook the retry onto the TIME tick that already runs every 60 seconds in `Update`. I'm not doing that. That tick uses `Time.deltaTime`, which stops if the game ever sets the time scale to zero while paused. A network retry has nothing to do with game time. The tick also resets to zero and drops the overshoot, which is fine for counting minutes but adds nothing here. So the retry keeps its own `_offlineRetryTimer` and advances it with `Time.unscaledDeltaTime`. When it reaches `offlineRetryInterval` it resets to zero and calls the helper. The whole block sits behind `offlineRetryInterval > 0f`, so a disabled interval does not even accumulate. The existing TIME logic stays exactly as it is.

Another option would be a retry inside `_ping` itself. A failed call could schedule its own resend after a delay. That would spread many small coroutines over a queue that is meant to be drained in order, and it would not cover entries loaded from disk. A single ordered runner with several triggers keeps the queue semantics the code already has.

Here is one example. The game starts offline, so the start-up views fail. The queue then holds `hit.php?event=VIEW`, `hit.php?event=VIEW_SMARTPHONE` and so on, depending on the platform. Currently the start-time chain fails on the first entry, and all of them wait until the next launch. With the new lines, the connection comes back and 60 real seconds pass. `Update` then calls the helper, and the loop sends each entry in order, removing and saving after each. The loop ends with an empty list written to the file. If the first TIME event goes out successfully before that, `_ping`'s success branch starts the run even earlier. When the timer fires later, it finds the queue empty and does nothing.

A second example shows the guard at work. Suppose a run is in the middle of sending three queued entries, and meanwhile `LEVELONE_SMARTPHONE` succeeds live. `_ping` calls the helper, which sees `_sendingOffline` and returns, so nothing is sent twice. If another live call fails during the run, it is appended to the end of `failedTracks`. The running loop re-reads `Count()` each time, so it picks that entry up as well. The index it removes is always 0, and appends never touch index 0, so the removed entry is always the one just sent.

For the edge cases: if the run hits an error, the flag is cleared after the `break`, so the next trigger can try again. An error therefore does not end resending for the session, which is the point of the change. If the component's GameObject were destroyed mid-run, the flag would stay set. But the object keeps itself alive with `DontDestroyOnLoad`, so that is probably only relevant in tests that destroy the instance, and there the whole component is gone anyway. The loaded list replaces `failedTracks` synchronously in `init` before any yield, so the start-time run and later triggers always see the same list object.

Other pieces need matching updates. The coroutine's summary must stop promising "until a later start". It should describe the loop, the single active run and the two ways a run is triggered. `init` keeps its log line but calls the helper instead of starting the coroutine directly. The new field carries a summary explaining that zero or less turns off periodic attempts. Callers only use `instance` and `track`, so nothing they rely on changes. The queue file keeps the same one-call-per-line format, and the request URLs are built exactly as before.

A test should pin down several things. A queued entry that fails at start is sent once the endpoint recovers and the interval passes. A successful live call drains a non-empty queue. Two triggers in the same frame produce exactly one request per queued entry. An `offlineRetryInterval` of zero produces no periodic attempts. The queue file ends empty after a full drain.

@@ -41,6 +41,17 @@
 		private static List<string> failedTracks = new List<string>();
 
 		/// <summary>
+		/// Seconds of real time between attempts to resend queued calls while the game runs.
+		/// Zero or less turns the periodic attempts off, so the queue is only resent at start
+		/// and after a live call succeeds.
+		/// </summary>
+		public float offlineRetryInterval=60f;
+
+		private float _offlineRetryTimer = 0f;
+
+		private bool _sendingOffline = false;
+
+		/// <summary>
 		/// Only the first WiseTrack to wake keeps this reference; later copies destroy their own
 		/// GameObject in Awake, so init runs only once per process.
 		/// </summary>
@@ -60,13 +71,19 @@
 		}
 
 		/// <summary>
-		/// Sends the oldest queued call and, only on success, removes it, rewrites the file and
-		/// starts itself again for the next one. The first failure ends the chain and leaves the
-		/// queue as it is until a later start.
+		/// Sends the queued calls oldest first and, only on success, removes each one and rewrites
+		/// the file before going on to the next. The first failure ends the run and leaves the
+		/// rest of the queue for the next attempt: the periodic retry in Update or the next live
+		/// call that succeeds. Only one run is active at a time, so no queued call goes out twice.
 		/// </summary>
 		IEnumerator _sendOfflineWisetrackDataSequential()
 		{
-			if (failedTracks.Count()>0) {
+			if (_sendingOffline)
+				yield break;
+
+			_sendingOffline = true;
+
+			while (failedTracks.Count()>0) {
 				var call=failedTracks[0];
 				
 				string url= _baseUrl + call;
@@ -84,14 +101,27 @@
 
 				if (!string.IsNullOrEmpty(xhr.error)) {
 					Debug.Log(xhr.error);
+					break;
 				} else
 				{
 					Debug.Log("successful wisetrack: "+url);
 					failedTracks.RemoveAt (0);
 					saveWisetrackOffline(failedTracks);
-					StartCoroutine (_sendOfflineWisetrackDataSequential());
 				}
 			}
+
+			_sendingOffline = false;
+		}
+
+		/// <summary>
+		/// Starts a resend of the queued calls unless the queue is empty or a resend is already
+		/// running.
+		/// </summary>
+		void _resendOfflineTracks() {
+			if (_sendingOffline || failedTracks.Count()==0)
+				return;
+
+			StartCoroutine (_sendOfflineWisetrackDataSequential());
 		}
 
 		private void init() {
@@ -130,7 +160,7 @@
 
 				if (failedTracks.Count()>0) {
 					Debug.Log (failedTracks.Count() + " stored offline wisetracks, attepting to track online now");
-					StartCoroutine (_sendOfflineWisetrackDataSequential());
+					_resendOfflineTracks();
 				}
 			}
 		}
@@ -140,6 +170,17 @@
 
 		// Update is called once per frame
 		void Update () {
+			// Queued calls are retried on real time, so the attempts go on even if the game sets
+			// the time scale to zero while paused.
+			if (offlineRetryInterval > 0f) {
+				_offlineRetryTimer += Time.unscaledDeltaTime;
+
+				if (_offlineRetryTimer >= offlineRetryInterval) {
+					_offlineRetryTimer = 0f;
+					_resendOfflineTracks();
+				}
+			}
+
 			timeSoFar += Time.deltaTime;
 			tempTime += Time.deltaTime;		
 
@@ -262,6 +303,8 @@
 			} else
 			{
 				Debug.Log("successful wisetrack: "+url);
+				// A live call got through, so the endpoint is reachable again; send what is queued.
+				_resendOfflineTracks();
 			}
 		}
 
